Walking a certificate chain assumes there is always something to walk. `GetChain` hands back a first simple chain even when the chain context holds none, and `GetChainElem` does the same for a chain without elements, so the following calls work on a pointer that is no chain, element or certificate. An empty context or chain should give `IntPtr.Zero`. The element, element count, next and certificate calls should accept that value and answer `IntPtr.Zero`, or 0 for the count. Walks over chains that have entries must return what they return today, with the counts still marking the end.

The chain half of this facade is a set of small forwards. `GetChain` passes the context to `CryptHelper.GetChain` and returns the result, and `GetChainElem` does the same one level down with `CryptHelper.GetChainElement`. Both are meant to give the first entry of a list. Neither asks whether the list has a first entry, although `GetChainCount` and `GetChainElemCount` are right there to tell them.

That is the cause of the problem. The native chain context and the simple chain each carry a count together with a pointer to an array, and with a count of 0 the array slot for the first entry means nothing. The helper probably reads that slot regardless, in which case the caller gets either a stray value or a failure inside the read. I can only infer that from the shape of the calls, so it still has to be checked in the helper, but at the facade level it is plain that the question of emptiness is never put.

The order in which callers work makes this matter. The certificate store code asks for the first simple chain before it asks for the chain count, and for the first element before the element count. A count of 0 therefore arrives after the doubtful pointer has already been produced. Telling callers to check the count first would mean reordering code elsewhere, whereas the functions that promise a first entry can settle the matter themselves.

So `GetChain` compares `GetChainCount(pChainContext)` with 0 and returns `IntPtr.Zero` when they are equal, and `GetChainElem` does the same with `GetChainElemCount(pChain)`. `IntPtr.Zero` is the natural answer for a function that returns a native pointer and has nothing to point at. Throwing is the other candidate, but an empty list is not an error in the walk, and a caller that loops by count needs no exception to do zero rounds.

Returning zero from the first step is only half a repair, though. A caller that takes the result of `GetChain` straight to `GetChainElem` or `GetChainElemCount` would now hand zero to the helper, which would merely move the bad read one call further on. The value has to travel through the remaining steps. `GetChainElemCount` answers 0 for a zero chain, `GetCertContext` answers zero for a zero element, and `GetNextChain` and `GetNextChainElem` answer zero when asked to step on from nothing.

With the count function treating a zero chain as empty, `GetChainElem` needs only one condition. A missing chain and a chain without elements both come out as a count of 0, so one comparison covers both. I prefer that to testing the pointer and the count separately, because there is then a single definition of what an empty chain is.

Take a context whose simple chain count is 0. Under the present lines `GetChain` returns whatever `CryptHelper.GetChain` makes of it, and that value goes on unexamined to `CryptHelper.GetChainElementCount`, `CryptHelper.GetChainElement` and, from there, `CryptHelper.GetCertContext`. Under the new lines `GetChain` returns `IntPtr.Zero`, `GetChainElemCount` of that returns 0, `GetChainElem` returns `IntPtr.Zero`, and `GetCertContext` returns `IntPtr.Zero`. None of those three helper calls is reached with a pointer that stands for nothing.

Now take a context with one simple chain of three elements. `GetChainCount` gives 1, so `GetChain` falls through to the same helper call as before and returns the same pointer. `GetChainElemCount` gives 3, `GetChainElem` forwards as before, and each `GetNextChainElem` and `GetCertContext` receives a pointer other than zero and forwards it. The only difference is one additional count read in front of each first-entry call, which is negligible beside building the chain.

One limit stays on purpose. `GetNextChain` and `GetNextChainElem` receive nothing but the current pointer, so they cannot know whether it was the last one. Stepping on from the third of three elements is still the business of the caller and its count. Detecting the end there would need the parent pointer as well, which means a different signature, and callers that loop by count do not need it. The comments say so, so that nobody reads the zero value as a general end marker.

I also leave a zero chain context alone. `GetChainCount` forwards its argument as it does now, and `GetChain` of a zero context reaches that forward first. A zero context means that no chain was built at all, which is a different condition from a context that was built and is empty, and quietly reporting it as empty could hide a failed build. What the helper does with it is probably to fail, and I see no reason to alter that here.

A caller can notice two things: the zero result for an empty list, and the fact that a zero chain or element no longer reaches the helper in the later calls. Code that passes the result of `GetCertContext` on to something else should be looked at, since it may now meet a zero pointer there. That is easier to recognise than a stray value, and a caller that takes its round count from `GetChainElemCount` before using the certificate never gets that far.

A test should build small unmanaged structures for a context with no chains and for a simple chain with no elements, and check that the first-entry calls return `IntPtr.Zero`. It should then pass zero to the element, count, certificate and next calls and expect zero or 0 from each. Finally it should walk a real certificate's chain by its counts and compare every pointer with what `CryptHelper` returns directly, which pins down that walks with entries are unaffected.

@@ -4,7 +4,10 @@
  * set, public key info is exported into a CERT_PUBLIC_KEY_INFO, and the signing call writes the
  * encoded result into a caller buffer while updating the length through ref. Chain walking starts
  * from a chain context, then moves from a simple chain to its elements and from each element to
- * its certificate context. No method holds state between calls.
+ * its certificate context. A context without simple chains, or a chain without elements, has no
+ * first entry: IntPtr.Zero stands for that, and each later step of the walk hands it on, with an
+ * element count of 0. The end of a walk that did start is given by the counts alone. No method
+ * holds state between calls.
  */
 using System;
 using System.ComponentModel;
@@ -101,11 +104,17 @@
 		}
 		
 		/// <summary>
-		/// Returns the first simple chain of a chain context; GetChainCount gives how many exist
-		/// and GetNextChain steps from one to the next.
+		/// Returns the first simple chain of a chain context, or IntPtr.Zero when the context holds
+		/// none; GetChainCount gives how many exist and GetNextChain steps from one to the next.
 		/// </summary>
 		public static IntPtr GetChain(IntPtr pChainContext)
 		{
+			// with a count of 0 the context has no first entry to read
+			if (GetChainCount(pChainContext) == 0)
+			{
+				return IntPtr.Zero;
+			}
+
 			return CryptHelper.GetChain(pChainContext);
 		}
 
@@ -114,32 +123,76 @@
 			return CryptHelper.GetChainCount(pChainContext);
 		}
 	
+		/// <summary>
+		/// Steps to the following simple chain. IntPtr.Zero, the result of GetChain for an empty
+		/// context, stays IntPtr.Zero. The last chain is not detected here; callers stop by
+		/// GetChainCount.
+		/// </summary>
 		public static IntPtr GetNextChain(IntPtr chain)
 		{
+			if (chain == IntPtr.Zero)
+			{
+				return IntPtr.Zero;
+			}
+
 			return CryptHelper.GetNextChain(chain);
 		}
 
 		/// <summary>
 		/// Element access mirrors chain access: first element, element count, then
-		/// GetNextChainElem, with GetCertContext giving each element's certificate.
+		/// GetNextChainElem, with GetCertContext giving each element's certificate. Returns
+		/// IntPtr.Zero when there is no chain or the chain has no elements.
 		/// </summary>
 		public static IntPtr GetChainElem(IntPtr pChain)
 		{
+			// a missing chain counts as 0 elements too
+			if (GetChainElemCount(pChain) == 0)
+			{
+				return IntPtr.Zero;
+			}
+
 			return CryptHelper.GetChainElement(pChain);
 		}
     
+		/// <summary>
+		/// Number of elements in a simple chain; 0 for IntPtr.Zero, the result of GetChain for an
+		/// empty context.
+		/// </summary>
 		public static int GetChainElemCount(IntPtr pChain)
 		{
+			if (pChain == IntPtr.Zero)
+			{
+				return 0;
+			}
+
 			return CryptHelper.GetChainElementCount(pChain);
 		}
 
+		/// <summary>
+		/// Certificate context of a chain element; IntPtr.Zero when there is no element.
+		/// </summary>
 		public static IntPtr GetCertContext(IntPtr pElem)
 		{
+			if (pElem == IntPtr.Zero)
+			{
+				return IntPtr.Zero;
+			}
+
 			return CryptHelper.GetCertContext(pElem);
 		}
     
+		/// <summary>
+		/// Steps to the following element. IntPtr.Zero, the result of GetChainElem for an empty
+		/// chain, stays IntPtr.Zero. The last element is not detected here; callers stop by
+		/// GetChainElemCount.
+		/// </summary>
 		public static IntPtr GetNextChainElem(IntPtr elem)
 		{
+			if (elem == IntPtr.Zero)
+			{
+				return IntPtr.Zero;
+			}
+
 			return CryptHelper.GetNextChainElement(elem);
 		}
 
